A handler for the mailer's transfer progress event gets the number of bytes sent so far and a whole percentage, but nothing about how large the transfer is or how much is left. Anyone who wants to show "x of y bytes" has to derive it, and has to remember that the percentage may be zero. Let handlers read an approximate full size and an approximate outstanding amount straight from the progress event, with a clear "not known" result when the reported values don't allow an estimate. The existing values must keep reading as they do now.

FilemailerTransferEventArgs gives a progress handler the BytesTransferred and PercentDone values the raiser stored. The comment on `_PercentDone` says it is kept apart from the byte count and never computed from it in this class. Those two numbers together imply a full size, yet nothing in the class draws that conclusion, so a handler that wants a total or a remainder has to do the arithmetic itself.

The arithmetic is short but easy to get wrong. The constructor sets `_PercentDone` to 0, so a handler dividing by it on an event where the raiser never filled it in, or where progress has not reached one percent, gets a DivideByZeroException in integer code. Since `_PercentDone` holds whatever the raiser sets, nothing here guarantees that it stays within 0 to 100 either. It makes sense to settle those cases once, next to the values they depend on.

I add two read-only properties to the progress class, EstimatedTotalBytes and EstimatedBytesRemaining, both computed on each read. The obvious alternative is another internal field for the real size, in the pattern the class already uses. That would be more exact, but it would stay at zero until the code that raises the event is taught to fill it, and that code may not always know the size. Working from the two stored values is useful without touching the raiser, and computing on read means the result can't go stale if a field is assigned after construction.

Take 3,000,000 bytes at 40 percent. Today the handler reads 3000000 and 40 and nothing more. With the new properties it also reads an estimated total of 3,000,000 * 100 / 40 = 7,500,000, and 4,500,000 bytes remaining. Freshly constructed arguments, with both values at 0, still read 0 and 0 through the existing properties, and both estimates are null.

I use `long?` for the result instead of a marker such as -1 or 0. Zero is a legitimate answer for an empty transfer or a finished one, and -1 would slip quietly into a sum or a progress label. A null forces the handler to decide what to display when the size isn't known. The remaining figure takes its null from the total, so the two are always known or unknown together.

The check for usable values sits in one private method, CanEstimateSize. It rejects a percentage below 1 or above 100. Zero bytes are accepted only at 100 percent, where they plausibly describe an empty transfer and give 0 for both estimates. Zero bytes at, say, 5 percent contradict each other, and scaling them up would claim a total of 0 with nothing left, so that case is null. A negative byte count is null as well.

The multiplication by 100 needs a bound, because an unchecked overflow would wrap to a nonsense size. I compare the byte count with `long.MaxValue / CompletePercent` and return null above it. No realistic mail transfer comes near that limit, so a plain guard is better than rearranging the division to stretch the range. With a percentage of at most 100 and that bound in place, the total is never below the bytes already transferred, so the remainder cannot be negative.

The result is an estimate, and both the names and the comments should say so. PercentDone is an int: 5,000 bytes at 3 percent gives 166,666, but if the raiser truncates the percentage, the real size could be anything from just over 125,000 up to that figure. The error shrinks as the percentage climbs. This also assumes the byte count and the percentage describe the same piece of work, which is probably so for one progress event but should be checked where the event is raised, particularly if a message goes out in several parts.

Some comments need to follow. The header describes public properties backed by internal fields, and the new ones have no field of their own, so it gets a sentence about the progress class. The comment on `_PercentDone` should mention the range the estimates accept. The PercentDone getter and the constructor's resets stay as they are, and since the additions are only new members, existing handlers should compile and behave as before.

A test should pin the 40 percent example, 100 percent with a non-zero count giving that same count and 0 remaining, and zero bytes at 100 percent giving 0 and 0. It should expect null from both properties for percentages of 0, -1 and 101, for zero bytes at 5 percent, for a negative count, and for a count one above the multiplication bound. Because the fields are internal, such a test has to live in the same assembly or be granted access to its internals.

@@ -3,7 +3,9 @@
  * start, progress and end events. Each exposes read-only public properties backed by internal
  * fields, so only code in the same assembly can fill them after construction. The constructors
  * reset every field to null or zero, which is what a handler reads for any field left unset. Each
- * class also carries an internal Charset that no public property exposes.
+ * class also carries an internal Charset that no public property exposes. The transfer progress
+ * class adds size estimates that have no field of their own; they are worked out from its stored
+ * values on each read.
  */
 using FileTransfer;
 using System;
@@ -104,7 +106,13 @@
       }
     }
 
+    /// <summary>
+    /// Progress of a running transfer. Besides the values the raiser stores, it estimates the full
+    /// and the outstanding byte count from them.
+    /// </summary>
     public class FilemailerTransferEventArgs : EventArgs {
+      private const int CompletePercent = 100;
+
     internal string Charset;
       internal int _Direction;
       public int Direction {
@@ -121,11 +129,35 @@
 
       /// <summary>
       /// Stored separately from BytesTransferred and never computed from it in this class, so it
-      /// holds whatever value the raiser sets.
+      /// holds whatever value the raiser sets. The size estimates accept it only from 1 to 100.
       /// </summary>
       internal int _PercentDone;
       public int PercentDone {
         get { return _PercentDone; }
+      }
+
+      /// <summary>
+      /// Approximate full size of the transfer in bytes, scaled up from BytesTransferred by
+      /// PercentDone. Null when the two values allow no estimate. PercentDone is a whole number,
+      /// so the result is rough at low percentages and gets closer as the transfer goes on.
+      /// </summary>
+      public long? EstimatedTotalBytes {
+        get {
+          if (!CanEstimateSize()) return null;
+          return _BytesTransferred * CompletePercent / _PercentDone;
+        }
+      }
+
+      /// <summary>
+      /// Approximate number of bytes still to be transferred. Null whenever EstimatedTotalBytes
+      /// is null, and never negative.
+      /// </summary>
+      public long? EstimatedBytesRemaining {
+        get {
+          long? total = EstimatedTotalBytes;
+          if (!total.HasValue) return null;
+          return total.Value - _BytesTransferred;
+        }
       }
 
       public FilemailerTransferEventArgs() {
@@ -134,5 +166,16 @@
         _BytesTransferred = 0;
         _PercentDone = 0;
       }
+
+      /// <summary>
+      /// Tells whether the stored values can be scaled up to a full size. Zero bytes are accepted
+      /// only at 100 percent, where they describe an empty transfer.
+      /// </summary>
+      private bool CanEstimateSize() {
+        if (_PercentDone < 1 || _PercentDone > CompletePercent) return false;
+        if (_BytesTransferred == 0) return _PercentDone == CompletePercent;
+        // The upper bound keeps the multiplication by CompletePercent within a long.
+        return _BytesTransferred > 0 && _BytesTransferred <= long.MaxValue / CompletePercent;
+      }
     }
 }
